An ExcelColumn can describe only a single worksheet column. Giving a block of neighbouring columns the same width, auto-fit flag and visibility means adding one nearly identical object per column, although a SpreadsheetML Column element can cover a run of adjacent columns by itself. .NET callers should be able to set this through a Span property or an optional fifth constructor argument, counting the extra columns to the right as the format does. Zero, the default, means one column and leaves today's output unchanged. A negative Span should be refused with ArgumentOutOfRangeException. IExcelColumn stays as it is.

An ExcelColumn holds four values today: mAutoFitWidth, mWidth, mIndex and mHidden. WriteFormattedXML turns them into one Column element, always writing the auto-fit flag and the width, and adding the index and the hidden flag only when they are set. Nothing in the state or the output says how many columns the element applies to, so each object describes exactly one column, whatever the caller has in mind.

That is a gap against the format. SpreadsheetML lets a Column element carry a Span attribute, which applies the same settings to a number of further columns immediately to the right. Someone who wants twelve month columns at the same width has to build twelve objects that differ at most in their index. The result is valid, but it is repetitive to write, and changing the block later means touching every one of those objects.

Take the call new ExcelColumn(false, 90, 1, false), which the example program already makes. The present lines give a Column element with AutoFitWidth "0", Width "90" and Index "1", and no Hidden attribute. If the caller wants columns 1 to 4 at that width, three more objects with indexes 2, 3 and 4 are needed, or three with index zero that rely on following the first.

With the new argument, new ExcelColumn(false, 90, 1, false, 3) gives the same element plus Span "3", covering columns 1 to 4. The four-argument call still gives AutoFitWidth "0", Width "90" and Index "1" and nothing else, because it passes a span of zero and zero is not written. A default object likewise keeps producing just AutoFitWidth "1" and Width "0".

I have to choose what the number means. One option is a total count, where 1 is a single column; the other is the format's own meaning, where the number counts the extra columns. I take the second. Zero then falls out naturally as the single-column default, the value goes to the file unchanged, and nobody comparing the property with the XML finds them one apart. The price is a possible off-by-one for callers, so the property comment gives a worked example.

Negative values need a decision too. Index writes any non-zero value as it stands, negative included, and I could treat the span the same way. But a negative run length has no meaning in the format, and Excel would probably reject the workbook when it is opened, far from the line that caused it. Since Span is new, no existing caller can depend on a lenient setter, so it throws ArgumentOutOfRangeException at once. I leave Index alone, because tightening it would change what callers get today.

The check belongs in the property setter, and the five-argument constructor assigns through that property rather than to the field. Both ways of setting a span then follow one rule. The four-argument constructor becomes a call to the longer one with zero, so the field assignments stay in a single place and its signature does not move. An optional parameter on the existing constructor would be shorter, but it would replace the four-argument signature in the compiled assembly, and callers built against it would stop binding.

The copy constructor matters more than its size suggests. The worksheet stores new ExcelColumn((ExcelColumn)column) rather than the caller's own object, so a value the copy constructor skips never reaches the written file. It copies each field in turn, and the span has to join them. If it were missed, writing a column directly would look right while an exported workbook silently lost the run, which is an easy mistake to overlook.

The class implements IExcelColumn, and I leave that interface untouched. Adding a member to it would alter a contract that COM clients probably bind to, and that should be a deliberate versioning step rather than a side effect of this work. Span is therefore a property of the class only, and its comment says so. The file already has a region for .NET only methods, so a matching region for .NET only properties is a natural home. Whether COM clients should get it later is a separate question.

On the writing side, each attribute is currently a WriteAttributeString call spread over six lines, and the four calls differ only in the attribute name and the value. A fifth copy would bury the one interesting thing, which is the condition for each attribute. I move the shared prefix and null namespace arguments into a small private helper and pass it the name and value. The arguments that reach the writer are the same as before, so the existing attributes keep their values and their order.

The hidden branch simplifies along the way. It picks between "1" and "0" inside a test that already guarantees mHidden is true, and its comment admits as much. Writing "1" directly gives the same result and lets that comment go. The auto-fit flag keeps its conditional, since it is written in both states. Span goes right after Index, because together they say which columns are covered; attribute order means nothing to an XML reader.

The attribute name needs a constant. The existing names come from Constants, and I do not want this change to depend on that class already having an entry for Span, so I keep a private constant beside the fields, named in the same style. If the shared class does turn out to have one, swapping it in is a trivial follow-up.

Two runs can now overlap, for example one starting at index 1 with a span of 3 and another at index 2. A single column cannot detect that, since it knows nothing of its neighbours, and duplicate indexes are already possible with single columns. I leave it to the caller. A column that follows a run without an index of its own should land just after the run, which is how the format places unindexed columns.

Tests should pin the unchanged output first: the default object and the four-argument form must produce no Span attribute. Then a span of 3 should appear as "3", both when the column is written directly and when it goes through AddColumn on the exporter, which exercises the copy. A hidden run should carry Hidden "1" alongside its span. Finally, -1 should throw ArgumentOutOfRangeException from both the setter and the constructor, and zero should be accepted by both.

@@ -1,6 +1,7 @@
 /*
- * Describes one worksheet column's width, auto-fit flag, optional position and visibility, and
- * writes them as a SpreadsheetML Column element. The worksheet stores a copy made with the copy
+ * Describes the width, auto-fit flag, optional position and visibility of one worksheet column, or
+ * of a run of adjacent columns that share these settings, and writes them as a single
+ * SpreadsheetML Column element. The worksheet stores a copy made with the copy
  * constructor when a column is added. Those copies are written ahead of the rows when the exporter
  * closes the workbook.
  */
@@ -16,10 +17,14 @@
     [Guid("335ACA85-8588-4c1d-A8F1-1626A80D97F0")]
     public class ExcelColumn : IExcelColumn
     {
+        // Local name of the attribute that repeats a Column element over the columns after it.
+        private const string ATTRIBUTE_SPAN = "Span";
+
         private bool mAutoFitWidth;
         private int mWidth;
         private int mIndex;
         private bool mHidden;
+        private int mSpan;
        
         public ExcelColumn()
         {
@@ -27,6 +32,7 @@
             mWidth = 0;
             mIndex = 0;
             mHidden = false;
+            mSpan = 0;
         }
 
         /// <summary>
@@ -39,14 +45,25 @@
             mWidth = column.mWidth;
             mIndex = column.mIndex;
             mHidden = column.mHidden;
+            mSpan = column.mSpan;
         }
 
         public ExcelColumn(bool autoFitWidth, int width, int index, bool hidden)
+            : this(autoFitWidth, width, index, hidden, 0)
+        {
+        }
+
+        /// <summary>
+        /// Describes a run of columns that share the same settings; see Span for how it is counted.
+        /// A negative span throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ExcelColumn(bool autoFitWidth, int width, int index, bool hidden, int span)
         {
             mAutoFitWidth = autoFitWidth;
             mWidth = width;
             mIndex = index;
             mHidden = hidden;
+            Span = span;
         }
 
         #region Public Properties
@@ -99,50 +116,62 @@
         }
         #endregion
 
+        #region .NET only properties
+        /// <summary>
+        /// Number of further columns, directly to the right of this one, that take the same
+        /// settings. Zero describes a single column; Index 1 with Span 3 covers columns 1 to 4.
+        /// Not part of IExcelColumn. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int Span
+        {
+            get
+            {
+                return mSpan;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Span cannot be negative.");
+                }
+                mSpan = value;
+            }
+        }
+        #endregion
+
         #region .NET only methods
         /// <summary>
-        /// AutoFitWidth (as 1 or 0) and Width are always written, while Index and Hidden are
+        /// AutoFitWidth (as 1 or 0) and Width are always written, while Index, Span and Hidden are
         /// optional. The defaults produce &lt;Column ss:AutoFitWidth="1" ss:Width="0"/&gt;.
         /// </summary>
         public void WriteFormattedXML(XmlWriter writer)
         {
             writer.WriteStartElement(null, Constants.ELEMENT_COLUMN, null);
-            writer.WriteAttributeString(
-                Constants.NAMESPACE_SS
-                , Constants.ATTRIBUTE_AUTOFITWIDTH
-                , null
-                , mAutoFitWidth ? "1" : "0"
-                );
-            writer.WriteAttributeString(
-                Constants.NAMESPACE_SS
-                , Constants.ATTRIBUTE_WIDTH
-                , null
-                , mWidth.ToString()
-                );
+            WriteColumnAttribute(writer, Constants.ATTRIBUTE_AUTOFITWIDTH, mAutoFitWidth ? "1" : "0");
+            WriteColumnAttribute(writer, Constants.ATTRIBUTE_WIDTH, mWidth.ToString());
             // Zero is treated as unset and leaves the Index attribute out; any other value,
             // negative included, is written as it stands.
             if (mIndex != 0)
             {
-                writer.WriteAttributeString(
-                    Constants.NAMESPACE_SS
-                    , Constants.ATTRIBUTE_INDEX
-                    , null
-                    , mIndex.ToString()
-                    );
+                WriteColumnAttribute(writer, Constants.ATTRIBUTE_INDEX, mIndex.ToString());
             }
-            // Inside this branch mHidden is true, so the value written is always "1".
+            // Zero means a single column, which needs no Span attribute.
+            if (mSpan != 0)
+            {
+                WriteColumnAttribute(writer, ATTRIBUTE_SPAN, mSpan.ToString());
+            }
             if (mHidden)
             {
-                writer.WriteAttributeString(
-                    Constants.NAMESPACE_SS
-                    , Constants.ATTRIBUTE_HIDDEN
-                    , null
-                    , mHidden ? "1" : "0"
-                    );
+                WriteColumnAttribute(writer, Constants.ATTRIBUTE_HIDDEN, "1");
             }
 
             writer.WriteEndElement();
         }
+
+        private static void WriteColumnAttribute(XmlWriter writer, string name, string value)
+        {
+            writer.WriteAttributeString(Constants.NAMESPACE_SS, name, null, value);
+        }
         #endregion
     }
 }
